While the replication service is in maintenance, logging in with a user name waits five seconds and retries. It does this forever, until someone cancels the progress window. An unattended start, or a test harness that opens the main window and connects on its own, can therefore hang indefinitely on a service that stays down.

Callers should be able to cap how many maintenance waits one login attempt makes. Once the cap is reached, the login should fail through the usual error message and failure event. Callers that set no cap must keep today's unlimited retries.

Inside the `UEG_Exception` catch, `_SureConnect` has two branches that are identical except for the IdErr they test: 33554592 and 33554596. Both apply only when `Username` is not empty. Each one saves the current step's title and description and puts the translated "Attente service de réplication..." text in their place. It then sleeps 50 times for 100 ms, calling `CancelCheck` after each sleep, sets `reloop = true` and restores the step text. The comment above the first branch says it plainly: there is no limit on the number of waits.

The loop therefore ends in only three ways. The open succeeds, some other exception is thrown, or `CancelCheck` throws because the user cancelled the progress window. For an interactive login that is acceptable. For a start where nobody watches the window it is not. The program's own startup calls `Connect()` from the form's `Shown` handler, and tests drive `Connect(login, "secret", "", 0)` and then wait for `EvConnection`. If the service stays in maintenance, such a run never gets a result, only an endless five-second cycle.

I want a caller-settable cap on the number of maintenance waits within one `_SureConnect` call. I will expose it as a public integer property on `Connexion`, `MaintenanceMaxWaits`, with a backing field. Its default is 0, and 0 or any negative value means unlimited. That keeps every existing caller on today's behaviour without touching them, which matters because `Connexion` is built by the program, the examples and the tests, and none of them know about this option.

I do not read the cap from `Parametre.CurrentUser.Params`, even though the file reads other settings there, such as `ParamsRepLinkActivateZip` and `ParamsRepLinkHost`. Those keys come from the parameter set defined elsewhere, and which keys exist is part of stored profile data. Adding a new key would mean changing that set and what profiles hold. An object property is local and needs no such change, and the program, examples and tests can set it right after construction. A parameter could still feed the property later if an administrator setting is ever wanted.

Adding a counter to both branches separately would copy the same three new lines twice, next to twenty lines already duplicated. I will merge the two branches into one condition: `(IdErr == 33554592 || IdErr == 33554596) && Username != ""`. The wait itself moves into a private helper, `_WaitForMaintenance(ConnectTraitment)`, that keeps the same steps in the same order. It saves the step title and description, sets the two translated texts, calls `Invalidate`, makes 50 sleeps of 100 ms each followed by `CancelCheck`, restores the text and calls `Invalidate` again. The translated strings stay character for character, so existing translation entries still match. `reloop = true` stays in the catch, where the loop control lives.

The counter is a local `maintenanceWaits`, initialised to 0 before the `while (reloop)` loop. The cap is read once into a local `maintenanceMaxWaits` at the same point. `_SureConnect` runs inside the progress window's procedure, so it is not on the form's thread. Reading the property once means a caller changing it during a login cannot switch the rule halfway through an attempt. Because the counter is local to the call, each new `Connect` starts again from zero. Both IdErr values share one counter, since both mean "wait for the service" to the user, and a service that switches between the two codes must not get around the cap.

In the merged branch, the check comes before the wait. If the cap is positive and `maintenanceWaits >= maintenanceMaxWaits`, the branch rethrows `ex` with `throw ex;`, in the same style as the neighbouring branches. Otherwise it increments the counter, waits and retries. The rethrown `UEG_Exception` leaves `_SureConnect` like any other unhandled error. In `_Connect` it reaches the `TraitmentProc` catch, which joins the message chain, shows it through `Invoke` and queues `OnEvEchecConnection` with `BeginInvoke`. A capped failure therefore looks exactly like any other login failure, and I need no new reporting path.

Take an example where the service answers 33554592 on every open. With the default cap of 0, the current and the new code behave the same: a wait of 50 × 100 ms = 5 s, then a retry, repeated until cancel. With `MaintenanceMaxWaits = 3`, the first three failures each cause a 5 s wait and a retry, 15 s of waiting in all. The fourth failure is rethrown without a wait. The user then sees the service's own error message and `EvEchecConnection` fires. With a cap of 1, there is one 5 s wait, and the second failure ends the attempt.

Several edge cases need care. If the service comes back after two waits with a cap of 3, the open succeeds and the counter is simply dropped with the call. The IdErr 33554578 certificate branch and the `RepCaisseBindException` branch also loop through `reloop`, but they do not touch the counter. A certificate prompt between two maintenance answers therefore neither uses up nor resets the cap. The anonymous path, with an empty `Username`, already rethrows these two IdErr values at once through the final `else`, and that does not change. A cancel during a wait still throws out of `CancelCheck` before the step text is restored, exactly as today. I will not add a `finally` there, because that would change behaviour the task does not ask about.

Two comments become false and need updating. The comment above the wait branch says "with no limit on the number of waits", and I will rewrite it to describe the cap and the default. The `_SureConnect` summary says a pass repeats only when a catch sets `reloop`. That stays true, but I will add that maintenance waits stop at the cap. The new property and the helper each get a short summary in the same form as the existing ones.

Nothing else changes. The `Connect` overloads, the events, `UpdateLogsLayer` and the `AfterLogin` handler are untouched. The public surface only grows by one property, so every caller that builds a `Connexion`, subscribes to `EvConnection`, or calls `Connect()` and `Close()` compiles and behaves as before.

A test should cover three things: the default is unlimited, a positive cap turns a lasting maintenance answer into `EvEchecConnection` after exactly that many waits, and both IdErr values count against the same cap. Against a service that can be held in maintenance, setting the cap to 1 and calling `Connect(login, "secret", "", 0)` should raise the failure event after about one 5 s wait instead of hanging. A second case should check that the counter starts fresh on the next call to `Connect`.

@@ -21,6 +21,18 @@
         public event EventHandler EvConnectionThread;
         private bool _LogsIntoWin;
         private PlugIns.PluginManager PlugInManager;
+        private int _MaintenanceMaxWaits = 0;
+
+        /// <summary>
+        /// Maximum number of maintenance waits made by one login attempt before the service's
+        /// error is reported as a connection failure. 0 or less means no limit, which is the
+        /// default.
+        /// </summary>
+        public int MaintenanceMaxWaits
+        {
+            get { return this._MaintenanceMaxWaits; }
+            set { this._MaintenanceMaxWaits = value; }
+        }
     
         public Connexion(Form Parent)
         {
@@ -272,7 +284,8 @@
         /// <summary>
         /// With a user name, Connector is the shared SGBDM.Replicateur. Without one, it is a new
         /// RepStream opened anonymously. A pass repeats only when a catch sets reloop; any other
-        /// exception leaves the method.
+        /// exception leaves the method. Maintenance waits stop at MaintenanceMaxWaits when it is
+        /// positive.
         /// </summary>
         private void _SureConnect(Form Parent, global::TemplateObjet.ProgressTraitment ConnectTraitment, string Hostname, int Port, string Username, string Password, global::RepClient.OpenConfig OpenConf, out RepStream Connector)
         {
@@ -282,6 +295,9 @@
             // Reset on every call, so only a certificate answer given during this loop can turn it
             // on.
             OpenConf.ignore_certificate = false;
+            // Read once, so a change made during the login does not alter this attempt.
+            int maintenanceMaxWaits = this.MaintenanceMaxWaits;
+            int maintenanceWaits = 0;
             bool reloop = true;
             while (reloop)
             {
@@ -343,49 +359,43 @@
                             OpenConf.ignore_certificate = true;
                         reloop = true;
                     }
-                    else if (ex.UError.IdErr == 33554592 && Username != "")
-                    {
-                        // Only when logging in with a user name: the current step shows the
-                        // waiting text for 50 × 100 ms = 5 s, with a cancel check every 100 ms.
-                        // Then the step text is restored and the open is retried, with no limit on
-                        // the number of waits.
-                        string initial_title = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title;
-                        string initial_description = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = LoadResources.LoadPack.Translate("Attente service de réplication...");
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = LoadResources.LoadPack.Translate("Le service de réplication auquel vous essayez de vous connecter est en train de réaliser une opération de maintenance. Merci de bien vouloir patienter");
-                        ConnectTraitment.Stats.Invalidate();
-                        for (int i = 0; i < 50; i++)
-                        {
-                            global::System.Threading.Thread.Sleep(100);
-                            ConnectTraitment.CancelCheck();
-                        }
+                    else if ((ex.UError.IdErr == 33554592 || ex.UError.IdErr == 33554596) && Username != "")
+                    {
+                        // Only when logging in with a user name: the service is under maintenance,
+                        // so the step shows the waiting text and the open is retried. Both IdErr
+                        // values share one count; with a positive MaintenanceMaxWaits, the error is
+                        // rethrown once that many waits have been made during this call. With 0
+                        // or less, waits are unlimited.
+                        if (maintenanceMaxWaits > 0 && maintenanceWaits >= maintenanceMaxWaits)
+                            throw ex;
+                        maintenanceWaits++;
+                        this._WaitForMaintenance(ConnectTraitment);
                         reloop = true;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = initial_title;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = initial_description;
-                        ConnectTraitment.Stats.Invalidate();
-                    }
-                    else if (ex.UError.IdErr == 33554596 && Username != "")
-                    {
-                        // Same wait-and-retry as the branch above, for this other IdErr.
-                        string initial_title = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title;
-                        string initial_description = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = LoadResources.LoadPack.Translate("Attente service de réplication...");
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = LoadResources.LoadPack.Translate("Le service de réplication auquel vous essayez de vous connecter est en train de réaliser une opération de maintenance. Merci de bien vouloir patienter");
-                        ConnectTraitment.Stats.Invalidate();
-                        for (int i = 0; i < 50; i++)
-                        {
-                            global::System.Threading.Thread.Sleep(100);
-                            ConnectTraitment.CancelCheck();
-                        }
-                        reloop = true;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = initial_title;
-                        ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = initial_description;
-                        ConnectTraitment.Stats.Invalidate();
                     }
                     else
                         throw ex;
                 }
             }
+        }
+        /// <summary>
+        /// The current step shows the maintenance waiting text for 50 × 100 ms = 5 s, with a
+        /// cancel check every 100 ms. Then the step text is restored.
+        /// </summary>
+        private void _WaitForMaintenance(global::TemplateObjet.ProgressTraitment ConnectTraitment)
+        {
+            string initial_title = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title;
+            string initial_description = ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description;
+            ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = LoadResources.LoadPack.Translate("Attente service de réplication...");
+            ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = LoadResources.LoadPack.Translate("Le service de réplication auquel vous essayez de vous connecter est en train de réaliser une opération de maintenance. Merci de bien vouloir patienter");
+            ConnectTraitment.Stats.Invalidate();
+            for (int i = 0; i < 50; i++)
+            {
+                global::System.Threading.Thread.Sleep(100);
+                ConnectTraitment.CancelCheck();
+            }
+            ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Title = initial_title;
+            ConnectTraitment.Stats[ConnectTraitment.Stats.CurrentStepIndex].Description = initial_description;
+            ConnectTraitment.Stats.Invalidate();
         }
         /// <summary>
         /// Used through Parent.Invoke so prompts run on the form's thread. The object[] given as
